Looking up a child of the spawn premonition layout by name never succeeds. Every name gives false and a null child, even though the layout builds three text cells of its own. Code that wants to reach the duration text, or either word beside it, has no way to do so through the layout.

Make the lookup answer for those cells under the names "Label", "Duration" and "Unit", matched exactly. Any other name, or a cell that does not exist yet, should still give false and a null child. What the layout displays must not change.

FindChildByName is a stub today. It sets child to null, returns false, and never looks at name. Its own summary admits this, saying the answer is the same "including for the cells built below". So the method is honest about the gap, but it is still a gap: the layout builds three TextBlock cells with known roles, and asking for any of them by name gets nothing.

The cause is that nothing in the layout holds on to those cells. The render code opens each TextBlock, gives it a text or a binding, an Id and in two cases a margin, and closes it. The instance that the renderer creates from those instructions is never handed back, so even a smarter FindChildByName would have nothing to return. The need is therefore twofold: keep a reference to each cell, and map a name onto it.

For the first half, Blazor already has the right tool. RenderTreeBuilder.AddComponentReferenceCapture, called after a component's attributes and before it is closed, receives the created instance. That is what an @ref becomes in markup. The capture callback hands over a plain object, so I convert it with "as FrameworkElement", the type the out parameter needs. I expect TextBlock to be a FrameworkElement in this library, as the name and the out parameter suggest, and that is worth confirming. If it were not, the reference would stay null and the lookup would keep answering false instead of throwing in the middle of a render.

The Ids 3064, 3065 and 3066 on the cells are a tempting alternative key. I decide against them. They are bare numbers with no meaning to a caller, the method takes a string name, and finding an element from its Id would need some search facility that I would have to assume exists. Setting a name attribute on each TextBlock is no better: I would have to rely on a parameter whose existence I cannot confirm from this code, and a component rejects unknown attributes at run time unless it is written to collect them.

The names themselves follow what each cell is for: "Label" for the fixed text "Spawn Premonition", "Duration" for the bound value, "Unit" for the word "seconds". I make them public constants, LabelCellName, DurationCellName and UnitCellName, so that callers need not repeat string literals. Using the displayed text as the name would be fragile, because a wording change would silently break lookups, and the duration cell has no fixed text at all.

Matching is exact, through a switch expression over the constants. Take "Duration" as an input once the cells are rendered. The present method returns false with a null child; the new one returns true and hands back the TextBlock bound to "{Binding Path=Duration}". Take "duration" in lower case. Both versions return false with a null child, since the switch falls through to its discard arm. A null name lands in that same arm, so it does not throw either, just as it does not now.

Timing is the edge case that matters most. The references are filled in only when the renderer creates the TextBlocks, which happens inside the nested content of each WrapPanelContent. A lookup made before that finds the stored reference still null, and the method must then report false, not true with a null child. I get this by computing the result from the reference itself: child takes whatever the switch yields, and the return value is whether that is non-null. So "Unit" asked for too early gives false, and the same question later gives true.

Re-rendering is the other timing question. A reference capture runs when its component is created, not on every pass over a component that is kept, so the stored references stay valid while the cells live. None of the three cells is opened under a condition, so I see no case where one of them goes away while the layout remains. If a cell were ever created afresh, its capture would run again and replace the old reference, which is the behaviour I want.

The sequence numbers need care. The comment in BuildRenderTree says they run from 0 through 28 across the nested fragments and must stay fixed. Fixed means constant from one render to the next, not frozen across source changes. Each capture needs a number of its own, and I put it where it belongs in source order: 15 for the label, 23 for the duration, 31 for the unit. The numbers after each one shift up accordingly, so the run becomes 0 through 31 with no gaps or repeats. The alternative of giving the captures 29, 30 and 31 and leaving the rest alone would also ascend within each cell, but it would break the simple reading order that the comment describes, and the next person would have to work out why.

Nothing visible changes. The texts, the binding, the TextWrap flags, the Ids and the margins all keep their values, and a reference capture produces no output. The one thing a caller can notice is that three names which used to fail now succeed. Code that probes the layout with one of those names, perhaps while searching several layouts in turn, would now stop here. That is the purpose of the method, but it is a reason to keep the set of names small and to state it plainly.

The comments have to follow. The summary on FindChildByName becomes false as it stands, so it now describes the three names and the two ways of getting false. The sequence comment gets its new upper bound and a short remark on what the captures are for. The header gains a sentence about the lookup, because it is the place where the layout's overall behaviour is summarised.

A test should render the layout with a data context and then ask for each of the three names, checking for true and for the right element, for instance by its Id of 3064, 3065 or 3066. It should also check that an unknown name and a differently cased one give false and null, and that a freshly constructed layout which has never rendered gives false for "Duration". Finally, a second render followed by the same lookups should return the same instances, which pins down that the references survive an ordinary refresh.

@@ -3,7 +3,8 @@
  * cells in order: the fixed label "Spawn Premonition", a TextBlock bound to Duration, and the word
  * "seconds". It takes its data context from BindingTree during initialization. After its first
  * render it attaches to the parent given by SetParent. Child-loaded notices are forwarded to that
- * parent as a load of the whole layout.
+ * parent as a load of the whole layout. The three cells can be looked up by name through
+ * FindChildByName once they have rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,21 @@
 
 public class PgRecipeResultSpawnPremonitionLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 {
+    /// <summary>
+    /// Name of the cell holding the fixed label, for FindChildByName.
+    /// </summary>
+    public const string LabelCellName = "Label";
+
+    /// <summary>
+    /// Name of the cell bound to Duration, for FindChildByName.
+    /// </summary>
+    public const string DurationCellName = "Duration";
+
+    /// <summary>
+    /// Name of the cell holding the unit word, for FindChildByName.
+    /// </summary>
+    public const string UnitCellName = "Unit";
+
     protected override void OnInitialized()
     {
         // DataContext is stored before base initialization, so the Duration binding has a context
@@ -45,13 +61,27 @@
     public object? DataContext { get; private set; }
     public PanelElement? RootPanel { get; private set; }
 
+    // Set by the reference captures in BuildRenderTree; null until the cell is created.
+    private FrameworkElement? LabelCell { get; set; }
+    private FrameworkElement? DurationCell { get; set; }
+    private FrameworkElement? UnitCell { get; set; }
+
     /// <summary>
-    /// Always false with a null child, including for the cells built below.
+    /// Finds one of the three cells by LabelCellName, DurationCellName or UnitCellName, matched
+    /// exactly. False with a null child for any other name, or if the cell is not created yet.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child)
     {
-        child = null!;
-        return false;
+        FrameworkElement? cell = name switch
+        {
+            LabelCellName => LabelCell,
+            DurationCellName => DurationCell,
+            UnitCellName => UnitCell,
+            _ => null,
+        };
+
+        child = cell!;
+        return cell is not null;
     }
 
     /// <summary>
@@ -71,7 +101,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // This instance cascades to descendants asking for this type. Sequence numbers run from 0
-        // through 28 across the nested fragments and must each stay fixed for diffing.
+        // through 31 across the nested fragments and must each stay fixed for diffing. The reference
+        // capture that ends each cell keeps its TextBlock for FindChildByName.
         builder.OpenComponent<CascadingValue<PgRecipeResultSpawnPremonitionLayout0>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", new RenderFragment(content =>
@@ -92,31 +123,34 @@
                     cell.AddAttribute(12, "TextWrap", true);
                     cell.AddAttribute(13, "Id", 3064);
                     cell.AddAttribute(14, "Margin", "0,0,5,0");
+                    cell.AddComponentReferenceCapture(15, reference => LabelCell = reference as FrameworkElement);
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
-                panel.AddMarkupContent(15, "\r\n    ");
-                panel.OpenComponent<WrapPanelContent>(16);
-                panel.AddAttribute(17, "ChildContent", new RenderFragment(cell =>
+                panel.AddMarkupContent(16, "\r\n    ");
+                panel.OpenComponent<WrapPanelContent>(17);
+                panel.AddAttribute(18, "ChildContent", new RenderFragment(cell =>
                 {
-                    cell.OpenComponent<TextBlock>(18);
+                    cell.OpenComponent<TextBlock>(19);
                     // Unlike the two label cells, this one sets no TextWrap. It shows the Duration
                     // value between the label and the word seconds.
-                    cell.AddAttribute(19, "TextBinding", "{Binding Path=Duration}");
-                    cell.AddAttribute(20, "Id", 3065);
-                    cell.AddAttribute(21, "Margin", "0,0,5,0");
+                    cell.AddAttribute(20, "TextBinding", "{Binding Path=Duration}");
+                    cell.AddAttribute(21, "Id", 3065);
+                    cell.AddAttribute(22, "Margin", "0,0,5,0");
+                    cell.AddComponentReferenceCapture(23, reference => DurationCell = reference as FrameworkElement);
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
-                panel.AddMarkupContent(22, "\r\n    ");
-                panel.OpenComponent<WrapPanelContent>(23);
-                panel.AddAttribute(24, "ChildContent", new RenderFragment(cell =>
+                panel.AddMarkupContent(24, "\r\n    ");
+                panel.OpenComponent<WrapPanelContent>(25);
+                panel.AddAttribute(26, "ChildContent", new RenderFragment(cell =>
                 {
-                    cell.OpenComponent<TextBlock>(25);
+                    cell.OpenComponent<TextBlock>(27);
                     // The unit word has no margin; it is the last cell in the panel.
-                    cell.AddAttribute(26, "Text", "seconds");
-                    cell.AddAttribute(27, "TextWrap", true);
-                    cell.AddAttribute(28, "Id", 3066);
+                    cell.AddAttribute(28, "Text", "seconds");
+                    cell.AddAttribute(29, "TextWrap", true);
+                    cell.AddAttribute(30, "Id", 3066);
+                    cell.AddComponentReferenceCapture(31, reference => UnitCell = reference as FrameworkElement);
                     cell.CloseComponent();
                 }));
                 panel.CloseComponent();
